Conquest slots are built one per 0.1 seconds, but the elapsed-time hand-off to the slots only waits a fixed second. It does not check whether the slots exist yet. After a few long frames, the second can run out before the fifth slot is built.

A single unreadable saved country count also throws while the slots are built. That stops setup, so the later slots are never created and the time hand-off then fails on them.

Every slot should always be built, a bad count should be treated as zero, and the elapsed time should reach all five slots.

Start replaces `_conquestAll` with a fresh array of five empty entries and then starts CallAllConquesState. That coroutine fills the entries one at a time. Each iteration clones the template, reads the slot's saved level and country count, wires the icon, calls StateReset, and then yields `WaitForSeconds(0.1f)` before the next slot. Building all five therefore takes at least five frames, not a fixed amount of time.

SubmitDelayTimeCount is a coroutine too. As far as I know it is started from the play-time manager through SendMessage. It waits `WaitForSeconds(1)`, and if the value is at least 1 it loops over `_conquestAll.Length` and sends SubmitDelayTimeCount to each entry. Nothing in between checks that the entries have been filled. The code assumes the second always outlasts the five 0.1-second steps.

That assumption is only true when frames are short. The build advances one slot per frame at best, while the second counts game time. Suppose each frame moves the clock by about a third of a second. The first slot is built in Start's frame, then one more slot per frame, so the fifth appears about four frames later. The one-second timer expires in that same frame. The order in which two coroutines resume within one frame is nothing this class controls. So `_conquestAll[4]` can still be null when the loop reaches it, and `SendMessage` on a null entry throws a NullReferenceException. Slots 0 to 3 get the elapsed time and slot 4 misses it.

The second weakness makes the first permanent. The country count is read with `long.Parse(PlayerPrefs.GetString("ConquestContryCount" + _i))`. GetString returns an empty string for a missing key, and long.Parse throws a FormatException for that or for any text that is not a number. Take a save where `ConquestContryCount3` holds an empty string or damaged text. The exception ends CallAllConquesState in the middle of slot 3. `_conquestAll[3]` has already been assigned, but its count, icon and StateReset were never set up. `_conquestAll[4]` stays null forever. The seeding in FirstDataCreat runs only while `InstallConquest` is missing, so it never repairs such a save. Every later SubmitDelayTimeCount then fails on the loop over those entries.

I want one outcome from both fixes: all five slots get built, and the elapsed time is handed to them only once they exist. The two parts depend on each other. If I make SubmitDelayTimeCount wait for the build but leave long.Parse in place, a bad count turns the crash into a wait that never ends. If I only harden the parsing, the timing race remains.

For the parsing, I use long.TryParse into a local and fall back to 0 when it fails. Zero is what FirstDataCreat seeds for every slot, so "no conquered countries" is the natural reading of a count that cannot be read. I do not write the corrected value back to PlayerPrefs. The stored format stays the same, and the slot's own saving will probably overwrite the key the next time the count changes. Readable values behave as before: a stored "12" still gives 12 and "0" still gives 0. Only the case that used to throw changes.

For the timing, I considered lengthening the one-second wait. That would only move the race, and it would delay the hand-off for everyone. I also considered dropping the wait entirely. But callers rely on the documented one-second delay, and the comment promises it, so I keep it. I add an int field counting how many slots are complete. The coroutine sets it to `_i + 1` right after the slot's StateReset, because only then is the slot fully wired.

After its `WaitForSeconds(1)`, SubmitDelayTimeCount loops with `yield return null` while that count is below `_conquestAll.Length`. In the normal case the count is already five when the second ends, so the loop does nothing and the value goes out exactly as today.

I set the counter where the slot finishes, not after the loop. After the loop there is one more 0.1-second yield following the fifth slot, and that would add a needless delay. Start also resets the counter to 0 next to the line that creates the new array, so the counter and the array always describe the same set of slots. This matters because Start is what replaces any array set in the inspector. Comparing against `_conquestAll.Length` rather than a literal 5 keeps the wait tied to the same bound the forwarding loop already uses.

Here is an example under the present lines, with long frames. A delay of 3600 arrives in the first frame. By the time the second passes, only four slots may be filled, and the loop throws on the fifth. Under the new lines, the coroutine resumes after the second, sees the counter at 4, yields one more frame, and then sends 3600 to all five slots.

With `ConquestContryCount3` set to an empty string, the present code stops building at slot 3 and every delay hand-off throws. The new code gives slot 3 a count of 0, builds slots 3 and 4 normally, and forwards the delay to all five. A delay of 0.5 is still dropped as before, because the `_delayTime >= 1` check is untouched. It now runs after the readiness wait instead of right after the second, but the result is the same: nothing is sent.

Some edge cases remain. A build failure with another cause, such as fewer than five icons, would still stop the coroutine. SubmitDelayTimeCount would then wait indefinitely instead of throwing. I accept that, since the missing slots could not have received the message anyway. Several delay submissions arriving close together each wait on their own and are each forwarded once, as today. A level key that is missing still reads as 0 through GetInt, which is not part of this problem, so I leave it alone.

Some comments have to follow the code. The header says SubmitDelayTimeCount forwards after one second. It should also say that it waits for the slots, and that an unreadable count is taken as 0. The comment above the seeding in Start says the loop uses long.Parse, which will no longer be true. The summary on SubmitDelayTimeCount needs the extra wait as well. The comments on the fields and the array creation gain a line about the ready counter.

A test should cover four cases. First, build with an empty or non-numeric `ConquestContryCount3` and check that all five slots exist with `_conquestContryCount` 0 for slot 3. Second, send SubmitDelayTimeCount before the build finishes and check that every slot receives the value once and nothing throws. Third, check that a value below 1 is still never forwarded. Fourth, with normal saved data, check that the slots and their counts come out exactly as before.

@@ -2,9 +2,11 @@
  * Sets up the five conquest slots. On the first run it seeds their saved data, then creates the
  * slot array, finds the template and the panel by name, and clones five slots, one every 0.1
  * seconds. Each clone gets its number, its saved level and country count, and the icon and icon
- * label at the same index. The icon is hidden before the slot's StateReset decides whether to show
- * it. SubmitDelayTimeCount forwards an elapsed-time value to every slot after one second, and
- * ShowHelp shows the help group for three seconds.
+ * label at the same index; a saved country count that cannot be read is taken as 0, so the
+ * remaining slots are still built. The icon is hidden before the slot's StateReset decides whether
+ * to show it. SubmitDelayTimeCount waits one second, and then until all five slots are built,
+ * before forwarding an elapsed-time value to every slot, and ShowHelp shows the help group for
+ * three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 
     private Transform _panelConquest;
 
+    // Number of slots whose StateReset has already run. SubmitDelayTimeCount waits until it
+    // reaches _conquestAll.Length, because the slots are built over several frames.
+    private int _conquestReadyCount;
+
     void Awake()
     {
         _conquestMgr = this;
@@ -37,16 +43,17 @@
 
     void Start()
     {
-        // Seeding must come before the slots are built, because the loop parses each slot's saved
-        // country count with long.Parse.
+        // Seeding must come before the slots are built, because the loop reads each slot's saved
+        // level and country count.
         if (!PlayerPrefs.HasKey("InstallConquest"))
         {
             FirstDataCreat();
         }
 
         // Replaces any array set in the inspector with five empty entries, which the coroutine
-        // fills.
+        // fills. None of them counts as ready until the coroutine has built it.
         _conquestAll = new ConquestState[5];
+        _conquestReadyCount = 0;
         _conquestSlotOrizin = GameObject.Find("ConquestSlotOrizin");
         _panelConquest = GameObject.Find("Panel_Conquest").transform;
 
@@ -72,7 +79,14 @@
 
             _conquestAll[_i]._conquestNum = _i;
             _conquestAll[_i]._conquestLv = PlayerPrefs.GetInt("ConquestLv" + _i);
-            _conquestAll[_i]._conquestContryCount = long.Parse(PlayerPrefs.GetString("ConquestContryCount" + _i));
+            // A missing or damaged count would make long.Parse throw and stop this coroutine,
+            // leaving the later slots unbuilt. Treat it as no conquered countries instead.
+            long _contryCount;
+            if (!long.TryParse(PlayerPrefs.GetString("ConquestContryCount" + _i), out _contryCount))
+            {
+                _contryCount = 0;
+            }
+            _conquestAll[_i]._conquestContryCount = _contryCount;
 
             // _conquestIconLabel and _conquestIcon need at least five entries, since each slot
             // takes the entries at its own index.
@@ -83,6 +97,9 @@
 
             _conquestAll[_i].SendMessage("StateReset");
 
+            // The slot is complete only now, so a waiting SubmitDelayTimeCount may reach it.
+            _conquestReadyCount = _i + 1;
+
             _y -= 195.0f;
 
             yield return new WaitForSeconds(0.1f);
@@ -90,12 +107,20 @@
     }
 
     /// <summary>
-    /// Waits one second, then forwards the value to every slot. Values below 1 are dropped here,
-    /// and slots below level 1 ignore the message anyway.
+    /// Waits one second and then, if needed, until every slot has been built, then forwards the
+    /// value to every slot. Values below 1 are dropped here, and slots below level 1 ignore the
+    /// message anyway.
     /// </summary>
     IEnumerator SubmitDelayTimeCount(float _delayTime)
     {
         yield return new WaitForSeconds(1);
+
+        // The slots are built one per 0.1 seconds, at least one frame apart. After a few long
+        // frames the second above can pass before all of them exist, so wait for the rest here.
+        while (_conquestReadyCount < _conquestAll.Length)
+        {
+            yield return null;
+        }
 
         if (_delayTime >= 1)
         {
